When the editor ID drop-down has been opened for a column inside a hierarchical grid and is then opened for a column of a flat grid that has no editor providers, it offers the hierarchical grid's providers. Those IDs belong to another control, so picking one points the column at an editor its own grid does not hold.

Each time the list opens, the providers offered must come only from the grid that owns the setting being edited, whatever was opened before. The add/modify entry must keep opening the designer of that same grid. Flat grids, root hierarchical grids and child bands should otherwise behave as they do today.

The weakness is in how the owner of the edit setting is remembered. GetListItems assigns grid every time it runs, but it assigns whdg only in the branch where grid turns out to be null. If a later call finds a flat grid, whdg still holds whatever hierarchical grid an earlier call left there. The comment on the field even admits this: it stays from the earlier call.

That leftover matters because of the condition that picks the provider list. The first branch needs grid to be non-null and grid.HasEditorProviders to be true. The second branch is an else if that looks only at whdg and its own HasEditorProviders. So a flat grid without providers falls through to the second branch, and that branch cannot tell a whdg set a moment ago from one set for a different column.

Take a concrete sequence on one editor instance. First the drop-down opens for a column in a band whose root grid has a provider with ID TextProvider1. grid is null, whdg becomes that root, and TextProvider1 is listed, which is correct. Next it opens for a column of a flat grid with no providers. grid is set, HasEditorProviders is false, whdg is still the earlier root, and TextProvider1 is listed again for a grid that has no such provider.

With the owner derived afresh, the second opening behaves differently. GetOwningGrid sees a non-null OwnerCollection.Grid and returns it, AddEditorProviderIDs recognises a WebDataGrid, finds HasEditorProviders false and returns without adding anything. The provider part of the list is empty, which is the truth about that grid. The first opening still yields TextProvider1, because there the owner resolves to the hierarchical root.

The sequence depends on one editor object serving more than one opening. The property grid probably does keep and reuse the editor for a given property, and the class already assumes state survives between calls, since ValidateEditItem reads fields that GetListItems wrote. So I treat the sequence as reachable rather than theoretical.

The smallest remedy would be to set whdg to null when a flat grid is found. It would cure this symptom, but it leaves the real awkwardness: two mutually exclusive owners in two fields, plus band and host as fields that are really just steps on the way. Every reader then has to work out which of them is current. Another option is to add grid == null to the second condition, which has the same drawback and hides the stale reference rather than removing it.

I prefer to stop storing the owner altogether. The one thing that identifies it is the ColumnEditSetting, and that is already kept in editor and reassigned on each GetListItems call. Everything else can be computed from it: the flat grid if OwnerCollection.Grid is set, otherwise the band itself when it is the root, otherwise the Owner of the child band. Putting that rule in GetOwningGrid gives it one home and leaves no second copy to go out of date.

GetOwningGrid returns IComponent because the callers need only what that offers: Site for the container, and an argument for GetDesigner. The present code already casts whdg to IComponent in its conditional expression so that both kinds of grid fit one variable. The tests run in the same order as now, flat grid first, then root, then child band, so which grid wins does not change for any setting.

Listing the providers does need the concrete types, since HasEditorProviders and EditorProviders are read on WebDataGrid and on WebHierarchicalDataGrid separately. AddEditorProviderIDs therefore looks at the owner's type and reads from that one grid. It keeps two loops instead of one shared loop over a common collection type, because I would first have to check that both properties share a type. The early return after the flat grid case is the important part: a flat grid without providers is a final answer, not a reason to look elsewhere.

ValidateEditItem changes in only one respect. The component handed to GetDesigner now comes from GetOwningGrid(editor) rather than from choosing between two fields. For a flat grid that is the same grid as before, and for a band it is the same root. The existing choice was already safe there, because it tested grid first, so the wrong list was the only visible fault. Using the same rule in both places means the list and the designer cannot disagree about the owner.

After the designer closes, the code calls base.EditValue again with the same provider and value. That presumably leads back into GetListItems, which reassigns editor and resolves the owner anew, so providers just added to the owning grid are picked up by the same path. The dependency on the list being built first remains, because editor and designerHost are still set there, and the comment at the top of the file has to say which fields are now involved.

Failure behaviour should stay as it is. If a child band has no Owner, the present code fails when it reads whdg.Site; the new code gets null back from GetOwningGrid and fails when it reads Site on it, which is the same kind of exception at the same stage. The designerHost cast keeps its place and its input, because host remains the owner's site, now as a local variable. I add no new guards, since they would belong to a different question.

No caller should need attention. The removed fields are all private, and the signatures of the overrides stay as they are. What a user of the designer can notice is limited to the absence of IDs that belong to another grid.

A test should pin down the sequence rather than single openings, because each opening is correct on a fresh instance. With one editor object, build the list for a band setting whose root has TextProvider1, then for a flat grid without providers, and assert that TextProvider1 is absent the second time. Companion cases should cover a flat grid with its own providers, a setting directly on the root hierarchical grid, and one on a child band, with the last two listing the root's providers. It is also worth checking that add/modify asks the designer host for the designer of the grid that owns the most recent setting.

@@ -1,9 +1,9 @@
 /*
  * Fills the drop-down for a column edit setting's editor ID. It lists IDs of components in the
  * design container that implement ISupportEmbeddableEditors, then IDs of the owning grid's editor
- * providers, and ends with a separator and an add/modify entry. GetListItems stores the grid,
- * hierarchical grid and designer host in fields. ValidateEditItem uses them when the add/modify
- * entry is chosen, so the list must be built first.
+ * providers, and ends with a separator and an add/modify entry. GetListItems stores the edit
+ * setting and designer host in fields. ValidateEditItem uses them to reach the owning grid when
+ * the add/modify entry is chosen, so the list must be built first.
  */
 using Infragistics.Web.UI.GridControls;
 using System;
@@ -21,20 +21,11 @@
     {
         /// <summary>
         /// The ColumnEditSetting taken from the grandparent property grid item on each GetListItems
-        /// call.
+        /// call. The owning grid is always worked out from it and never stored, so nothing is left
+        /// over from a setting that was edited earlier.
         /// </summary>
         private ColumnEditSetting editor;
-        private WebDataGrid grid;
-        private ISite host;
         private IDesignerHost designerHost;
-
-        // Added support for hierarchical widget.
-        private IBand band;
-        /// <summary>
-        /// Root hierarchical grid, set only when the settings belong to a band; it stays from the
-        /// earlier call when a later call finds a flat grid.
-        /// </summary>
-        private WebHierarchicalDataGrid whdg;
 
 
         protected override object[] GetListItems(ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry)
@@ -45,28 +36,10 @@
             GridItem item = provider as GridItem;
             editor = item.Parent.Parent.Value as ColumnEditSetting;
 
-            // A flat grid owner is used directly; otherwise the band is either the root
-            // hierarchical grid or a child band whose Owner is that root.
-            grid = editor.OwnerCollection.Grid;
-            if (grid != null)
-            {
-                host = grid.Site;
-            }
-            else
-            {
-                // Added support for hierarchical widget.
-                band = editor.OwnerCollection.Band;
-                if (band is WebHierarchicalDataGrid)
-                {
-                    whdg = (WebHierarchicalDataGrid)band;
-                }
-                else
-                {
-                    whdg = ((Band)band).Owner;
-                }
+            // The whole list is built for the one grid that owns this setting.
+            IComponent owner = GetOwningGrid(editor);
+            ISite host = owner.Site;
 
-                host = whdg.Site;
-            }
             // The site's container is cast to a designer host and kept for opening the
             // editor-provider designer later.
             designerHost = (IDesignerHost)host.Container;
@@ -90,23 +63,8 @@
             #endregion // Find Controls that use Embeddable Editors
 
             #region Find EditorProviders which are connected to this grid
-            // A flat grid's providers take precedence; the hierarchical grid's providers are
-            // listed only when there is no flat grid with providers.
-            if (grid != null && grid.HasEditorProviders)
-            {
-                foreach (EditorProviderBase prov in grid.EditorProviders)
-                {
-                    keys.Add(prov.ID);
-                }
-            }
-            // Added support for hierarchical widget.
-            else if (whdg != null && whdg.HasEditorProviders)
-            {
-                foreach (EditorProviderBase prov in whdg.EditorProviders)
-                {
-                    keys.Add(prov.ID);
-                }
-            }
+            // Only the owner's providers are listed; an owner without any adds nothing.
+            AddEditorProviderIDs(owner, keys);
             #endregion //Find EditorProviders which are connected to this grid
 
             #region Add additional options
@@ -123,6 +81,36 @@
             return keys.ToArray();
         }
 
+        /// <summary>
+        /// Adds the IDs of the editor providers held by the given grid, and of no other grid.
+        /// </summary>
+        private static void AddEditorProviderIDs(IComponent owner, List<String> keys)
+        {
+            WebDataGrid grid = owner as WebDataGrid;
+            if (grid != null)
+            {
+                if (grid.HasEditorProviders)
+                {
+                    foreach (EditorProviderBase prov in grid.EditorProviders)
+                    {
+                        keys.Add(prov.ID);
+                    }
+                }
+
+                return;
+            }
+
+            // Added support for hierarchical widget.
+            WebHierarchicalDataGrid whdg = (WebHierarchicalDataGrid)owner;
+            if (whdg.HasEditorProviders)
+            {
+                foreach (EditorProviderBase prov in whdg.EditorProviders)
+                {
+                    keys.Add(prov.ID);
+                }
+            }
+        }
+
         protected override object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry)
         {
             string selectedItem = selectedEntry as string;
@@ -136,9 +124,8 @@
             // Added support for hierarchical widget.
             if (selectedItem == SR.GetString("AddModifyEditorProviders"))
             {
-                // The designer is looked up for the flat grid when there is one, otherwise for the
-                // root hierarchical grid.
-                IComponent comp = grid == null ? (IComponent)whdg : grid;
+                // The designer is looked up for the same grid whose providers were listed.
+                IComponent comp = GetOwningGrid(editor);
                 
                 IDesignerBase designer = designerHost.GetDesigner(comp) as IDesignerBase;
 
@@ -155,6 +142,28 @@
             return selectedEntry;
         }
 
+        /// <summary>
+        /// Finds the grid that owns the given setting. A flat grid owner is used directly; otherwise
+        /// the band is either the root hierarchical grid or a child band whose Owner is that root.
+        /// </summary>
+        private static IComponent GetOwningGrid(ColumnEditSetting setting)
+        {
+            WebDataGrid grid = setting.OwnerCollection.Grid;
+            if (grid != null)
+            {
+                return grid;
+            }
+
+            // Added support for hierarchical widget.
+            IBand band = setting.OwnerCollection.Band;
+            if (band is WebHierarchicalDataGrid)
+            {
+                return (WebHierarchicalDataGrid)band;
+            }
+
+            return ((Band)band).Owner;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             return base.EditValue(context, provider, value);
